The daily sales report with discounts is read one row at a time, and nothing sums those rows up. Anyone who wants a closing line for the period has to loop over the result again and add the three values and the sales count by hand. After a read, the record that mapped the rows should be able to give the period's first and last day, how many rows it had, and one total line dated with the last day. Every new read starts from zero, and an empty one totals zero. The rows themselves must come out exactly as today.

The record turns each row into a RelVendasDiariasComDesconto and then forgets it. Its fill method sets the values from the reader and returns the object, and the only thing the record remembers between calls is the set of column positions in its int fields. A report of days with monetary totals almost always ends in a line for the whole period, and nothing here can supply one, so each consumer has to write its own second pass over the list.

I want the sums to live in this class because every row of the report passes through fill. RelVendasDiariasComDescontoDAL is a DbRepository typed with this entity and this record, so the loop over the reader probably belongs to that base class and serves every other report as well. Putting report-specific sums there would be wrong, and asking each screen to do them is what happens now. The record is the narrowest place that sees all the rows and knows what they mean.

The record already carries state that is valid for one reader only, namely the positions. A period has the same lifetime, which makes buildIndex the natural place to begin one. I clear the period as the first thing buildIndex does, before any column is looked up. If a lookup were to fail, the record would then hold an empty period rather than the sums of the previous report, which could otherwise be mistaken for the new one.

Two other shapes are possible. One is a method that takes the finished list and sums it, which is stateless and simple, but it is just the second pass again under another name. The other is a method that drains the reader itself and returns rows and total together, but it would compete with the reading loop that the repository already has. Accumulating inside fill gives the total as a by-product of the loop as it stands.

For the sums I reuse the report entity rather than a new type. It already has the four fields a closing line needs, so whatever prints a day can print the total too. The entity has a Data field as well, and a total row with an untouched date would look odd, so totalPeriodo dates it with the last day of the period. The real range is available separately through InicioPeriodo and FimPeriodo, both nullable because a period without rows has no days.

Take two rows as an example: 3 May 2024 with 100.00, 10.00, 90.00 and 4 sales, then 4 May 2024 with 250.50, 20.50, 230.00 and 7 sales. Under the present lines fill returns those two objects and the record holds nothing else about them. Under the new lines the same two objects come back, and afterwards totalPeriodo gives 350.50, 30.50, 320.00 and 11, dated 4 May. InicioPeriodo is 3 May, FimPeriodo is 4 May and LinhasPeriodo is 2.

The first and last day come from comparisons and not from row order. If the query sorts descending, so that 4 May arrives before 3 May, the first row sets both ends to 4 May and the second only moves the start back. I would rather not let the period depend on an ORDER BY that belongs to another class. I call the counter a count of rows and not of days, because the record cannot promise that the query yields exactly one row per day.

An empty report deserves a defined answer. After buildIndex with no fill, the three values and the sales count are zero, LinhasPeriodo is 0 and both ends of the range are null. In that case totalPeriodo leaves Data at the entity's own default, since no day would be truthful. The accumulator also has an initial value at construction, so asking for the total on a brand new record returns the same zeros and does not fail on a null reference.

The join path needs care against double counting. fillJoin delegates to fill, so I accumulate in fill only, and a join row is added once. In the same way buildIndexJoin delegates to buildIndex, so a join read also starts a fresh period without any extra call. I state both facts in comments there, because someone who later gives either join method a body of its own would otherwise lose the period or count rows twice without noticing.

totalPeriodo builds a new object on each call instead of handing out the accumulator. A screen may well append the closing line to its list and change it, and that must not leak into the running sums. It also means a caller can ask halfway through a read and keep that snapshot while later rows are added. The range and count have private setters for the same reason: only reading rows should move them.

There are limits I accept. Calling fill twice on the same row counts it twice, since the record has no notion of which row the reader is on. A record shared between two reads running at once would mix their periods, but its positions would already be mixed in that situation. What still has to be checked is that the repository builds the index once per reader and not once per row, and that it gives callers access to the record instance it used. The first is very likely, given that the positions are stored in fields at all. If the second does not hold, a small accessor on the repository side has to follow.

A test should pin the example above, including the descending order, and check that the returned rows carry the values from the reader. It should then call buildIndex on a second reader and confirm that nothing of the first period survives. Further cases are the empty read, one row through fillJoin counting once, and altering an object returned by totalPeriodo before asking again, where the second answer must still hold the true sums.

@@ -3,6 +3,8 @@
  * buildIndex stores the reader positions of the date and four total columns in the int fields.
  * fill reads one row through those positions, so buildIndex must be called first on the same
  * reader. fillJoin returns fill's result.
+ * The rows filled since the last buildIndex form a period. Its day range, row count and sums are
+ * kept here, and totalPeriodo returns the sums as the closing line of the report.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -13,6 +15,10 @@
 
 namespace DAL.DataRecords
 {
+    /// <summary>
+    /// Reads the report rows and sums them up for the period they cover. An instance holds the
+    /// state of one read at a time.
+    /// </summary>
     public class RelVendasDiariasComDescontoDR : DataRecord<RelVendasDiariasComDesconto>
     {
         public MovimentoDR MovimentoDR = new MovimentoDR();
@@ -27,6 +33,24 @@
         public int ValorDesconto;
         public int ValorFinal;
         public int QtdeVenda;
+
+        /// <summary>
+        /// Earliest day among the rows of the period, or null while it has no rows.
+        /// </summary>
+        public DateTime? InicioPeriodo { get; private set; }
+
+        /// <summary>
+        /// Latest day among the rows of the period, or null while it has no rows.
+        /// </summary>
+        public DateTime? FimPeriodo { get; private set; }
+
+        /// <summary>
+        /// Number of rows filled in the period.
+        /// </summary>
+        public int LinhasPeriodo { get; private set; }
+
+        // Running sums of the period. Never handed out, totalPeriodo returns a copy.
+        private RelVendasDiariasComDesconto acumulado = novoTotal();
 
         public override string TABLE_NAME
         {
@@ -74,6 +98,8 @@
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            // A new reader starts a new period, even if one of the lookups below fails.
+            reiniciarPeriodo();
             // Data is resolved under MovimentoDR's member name. The other four columns are looked
             // up under this class's own field names, and each lookup receives the given alias.
             Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
@@ -85,6 +111,7 @@
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
+            // buildIndex also starts the new period for a join read.
             buildIndex(dr);
         }
 
@@ -98,14 +125,70 @@
             objeto.ValorDesconto = dr.toDecimal(ValorDesconto);
             objeto.ValorFinal = dr.toDecimal(ValorFinal);
             objeto.QtdeVenda = dr.toInt(QtdeVenda);
+            acumularPeriodo(objeto);
             return objeto;
         }
 
         public override RelVendasDiariasComDesconto fillJoin(SqlDataReader dr)
         {
-            // A join read produces the same object as fill.
+            // A join read produces the same object as fill, which also adds the row to the period.
             return fill(dr);
         }
+
+        /// <summary>
+        /// Returns the sums of the rows filled since the last buildIndex, dated with the last day
+        /// of the period. Without rows the sums are zero and Data keeps its default.
+        /// </summary>
+        public RelVendasDiariasComDesconto totalPeriodo()
+        {
+            var total = new RelVendasDiariasComDesconto();
+            if (FimPeriodo.HasValue)
+            {
+                total.Data = FimPeriodo.Value;
+            }
+            total.ValorNormal = acumulado.ValorNormal;
+            total.ValorDesconto = acumulado.ValorDesconto;
+            total.ValorFinal = acumulado.ValorFinal;
+            total.QtdeVenda = acumulado.QtdeVenda;
+            return total;
+        }
+
+        private static RelVendasDiariasComDesconto novoTotal()
+        {
+            var total = new RelVendasDiariasComDesconto();
+            total.ValorNormal = 0;
+            total.ValorDesconto = 0;
+            total.ValorFinal = 0;
+            total.QtdeVenda = 0;
+            return total;
+        }
+
+        private void reiniciarPeriodo()
+        {
+            InicioPeriodo = null;
+            FimPeriodo = null;
+            LinhasPeriodo = 0;
+            acumulado = novoTotal();
+        }
+
+        private void acumularPeriodo(RelVendasDiariasComDesconto linha)
+        {
+            acumulado.ValorNormal += linha.ValorNormal;
+            acumulado.ValorDesconto += linha.ValorDesconto;
+            acumulado.ValorFinal += linha.ValorFinal;
+            acumulado.QtdeVenda += linha.QtdeVenda;
+            LinhasPeriodo++;
+            // The rows may come in any order, so both ends are compared.
+            if (InicioPeriodo == null || linha.Data < InicioPeriodo)
+            {
+                InicioPeriodo = linha.Data;
+            }
+            if (FimPeriodo == null || linha.Data > FimPeriodo)
+            {
+                FimPeriodo = linha.Data;
+            }
+        }
+
         public override SqlParameter[] getParameters(RelVendasDiariasComDesconto obj)
         {
             throw new NotImplementedException();
